Approval ticks live only in memory until the save button is pressed, and nothing in the window says so. Picking another project in the list throws unsaved ticks away without a word, closing the window does the same, and submitting goes ahead without them.

Cutscenes whose approval differs from the saved state should be recognisable in the list, and the window title should show how many there are. Before switching project, submitting or closing, the user should be told which cutscenes are unsaved and be able to save, carry on without saving, or cancel and stay where they were.

The approvals a user ticks exist in one place, the isApproved flag of each entry in cutList. The selection handler flips the checkbox and writes the flag, and the file changes only when Button_Click_1 calls cutInfo.saveApprovalFile. Between those two moments the window holds work that exists nowhere else, and the only save feedback is the status text set after a save has been made.

The worst case is DLC_List_SelectionChanged. It moves projectConfig.targetProject and projectConfig.branch to the new project and calls getCutsceneNames straight away, which replaces cutList. Say intro is saved as unapproved and the user ticks it, then picks another project. Today the flag goes from false to true, the dictionary holding it is replaced, and returning to the first project reads false from the file again. Nothing warns that the tick is gone.

Submitting has a quieter version of the same problem. Button_Click calls sourceControl.submit() with no arguments, so it cannot know about flags that sit only in cutList. A user who ticks intro and presses submit gets the success message while the approval is still unsaved. Closing the window is the third way out, and the constructor attaches nothing that could intervene there.

To warn properly I need to know what differs from the file. A single dirty flag set on every toggle is the obvious cheap answer, but it is wrong here because selection is a toggle: a user who ticks a row by accident goes back and flips it again, and a flag would still claim unsaved work. I would rather keep the approvals as last read or written in savedApprovals and compare. With intro saved as false, one toggle gives true against false and counts as unsaved; a second toggle gives false against false and the count returns to zero by itself.

That snapshot has to be taken at exactly two moments: after cutInfo.readApprovalFile has applied the saved approvals, and after cutInfo.saveApprovalFile has returned. The constructor and the project handler both spell out the same load sequence, so I move it into LoadCutscenes and take the snapshot there once. If the save call throws, the snapshot is not reached and the changes stay unsaved, which is the honest answer. If it can fail without throwing, the window would wrongly regard the changes as saved; that depends on CutInfo and still has to be checked.

Showing the state in the rows touches code that exists twice. UpdateListView and the selection handler each choose green or red for the checkbox, and a save now has to redraw rows as well, because their names must stop being marked. Rather than write the colours a third time, I let PaintRow draw a row purely from cutList and savedApprovals: checkbox state, checkbox background, and a yellow name when the approval is unsaved, white otherwise. The selection handler then flips the flag in cutList and repaints, so the checkbox only displays the data instead of being its source.

After a save I repaint the rows already in the list rather than calling UpdateListView. A rebuild would clear the selection, and it would also need the current filter to avoid showing the wrong rows. It could make a just toggled row vanish as well, whereas today such a row stays until the filters next run. Repainting changes colours and nothing else.

The title gets the count because saving covers entries hidden by the filters, as the comment in the save handler says, so a yellow name may well be out of sight. With two unsaved cutscenes the title reads as it does now followed by " - 2 unsaved", and with none it is exactly the present text. I keep that text in baseTitle so the marker is never appended to an already marked title.

For the same reason the question names the cutscenes instead of giving only a number. It lists up to ten and then says how many more there are, so thirteen unsaved entries show ten names and "... and 3 more", which keeps the box from outgrowing the screen. All three exits share ResolveUnsaved: Yes saves, No carries on, and Cancel is the only answer that makes it return false. With nothing unsaved it returns true without showing anything, so users who save as they go never meet the question.

The order in the project handler matters. The question has to come before projectConfig.targetProject and projectConfig.branch move, since CutInfo probably works out the approval file's location from them, and saving afterwards could write the old project's approvals into the new project. On Yes the old project is therefore saved first and only then does the branch change.

Cancelling a switch needs more than an early return, because by the time SelectionChanged fires the list already shows the new project. I put DLC_List.SelectedIndex back to the index of the loaded project, which raises the same event again. The handler recognises that the selected index equals loadedProjectIndex and returns, so there is no second question and no reload that would wipe the very changes the user wanted to keep. An index is simpler to compare than the selected values. LoadCutscenes records it before loading, so a load that fails midway does not leave it pointing at the previous project.

The constructor deserves care, because setting DLC_List.SelectedIndex there probably runs the handler before the constructor's own load. At that point cutList is still null. The comparison walks savedApprovals, which starts as an empty dictionary, and never looks into cutList when there is nothing to compare, so the first pass asks nothing. loadedProjectIndex starts at -1, which differs from the valid index being selected, so that first load still goes ahead as it does today.

For submit, Yes saves and then submits, No submits as it does today and leaves the changes marked, and Cancel returns before sourceControl.submit() is called. One visible side effect is that a save made this way also sets the status to the "File has been Updated at" text, so after a failed submit the status reports the save. That is true, but the comment saying the status changes only on success is not, and I reword it. For closing I attach to the Closing event and set e.Cancel when the user cancels.

What a test should pin down is mostly sequence. Toggling intro twice, with another row chosen in between and toggled back too, leaves the title unmarked. Toggling intro, choosing another project and answering Cancel keeps the old project selected, intro ticked and its name yellow. The same with Yes writes the old project's approvals before the branch moves, and with No it loads the new project and writes nothing. Saving with a filter active turns every visible name white and clears the count, hidden entries included.

@@ -4,8 +4,10 @@
  * submit them. The shared state is cutList. getCutsceneNames replaces it, cutInfo.readApprovalFile
  * applies saved approvals to it, and UpdateListView draws rows from it. The selection handler and
  * the save button then change it or write it out. The filter checkboxes and the text box all go
- * through SetFilters, which rebuilds every row, and picking another project in DLC_List repeats
- * the constructor's load sequence.
+ * through SetFilters, which rebuilds every row. The constructor and DLC_List both load a project
+ * through LoadCutscenes. savedApprovals keeps the approvals as last read or written; whatever
+ * differs from it is unsaved, is marked in its row and counted in the title, and is asked about
+ * before another project is loaded, before a submit and before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         Dictionary<string, CutDef> cutList;
         string currentVersion;
         /// <summary>
+        /// The window title without the unsaved count that ShowUnsavedCount appends.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// The approval of each cutscene as last read from or written to the approval file. An
+        /// entry of cutList that differs from it is unsaved.
+        /// </summary>
+        Dictionary<string, bool> savedApprovals = new Dictionary<string, bool>();
+        /// <summary>
+        /// The DLC_List index of the loaded project, or -1 before the first load. A cancelled
+        /// project switch puts the selection back to it.
+        /// </summary>
+        int loadedProjectIndex = -1;
+        /// <summary>
         /// Chooses where names come from: true lists the files in the !!Cutlists folder, false
         /// lists the folder names under the branch's cuts path. Only this initializer sets it in
         /// this class.
@@ -49,17 +65,32 @@
             projectConfig.init();
             cutInfo = new CutInfo();
             currentVersion = string.Format("V:{0} {1}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version, "");
-            this.Title = string.Format("CAT (Cutscene Approval Tool) Version:{0} Project: {1}",currentVersion, projectConfig.branch.Project.Name);
+            baseTitle = string.Format("CAT (Cutscene Approval Tool) Version:{0} Project: {1}",currentVersion, projectConfig.branch.Project.Name);
+            this.Title = baseTitle;
             // Registers the base project under the key "None" so it can be chosen like a DLC
             // project; Dictionary.Add throws if that key already exists.
             projectConfig.g_Config.DLCProjects.Add("None", projectConfig.branch.Project);
 
             DLC_List.ItemsSource = projectConfig.g_Config.DLCProjects;
             DLC_List.SelectedIndex = DLC_List.Items.Count-1;
+            LoadCutscenes();
+            this.Closing += MainWindow_Closing;
+        }
+
+        /// <summary>
+        /// Loads the cutscenes and saved approvals of the current branch and shows them without an
+        /// approval filter. Nothing is unsaved afterwards.
+        /// </summary>
+        private void LoadCutscenes()
+        {
+            loadedProjectIndex = DLC_List.SelectedIndex;
+            // Emptied first, so a load that fails midway leaves nothing that counts as unsaved.
+            savedApprovals.Clear();
             // The order matters: approvals can only be applied once cutList holds the names, and
-            // the view draws from cutList.
+            // the view draws from cutList and savedApprovals.
             getCutsceneNames();
             cutInfo.readApprovalFile(cutList);
+            RememberSavedApprovals();
             UpdateListView(filter.showAll);
         }
 
@@ -126,8 +157,8 @@
 
         /// <summary>
         /// Rebuilds every row on each call. A row is a horizontal panel of name label, Modified
-        /// label and checkbox, and the checkbox sits at index 2, which _ListBox_SelectionChanged
-        /// depends on. Tag carries the cutList key.
+        /// label and checkbox; PaintRow depends on the name at index 0 and the checkbox at index 2.
+        /// Tag carries the cutList key.
         /// </summary>
         private void UpdateListView(filter shownFilter)
         {
@@ -141,7 +172,6 @@
                 labelName.Width = 130;
                 labelName.Height = 24;
                 labelName.Content = keyvalue.Key;
-                labelName.Foreground = Brushes.White;
                 Label labelDate = new Label();
                 labelDate.Width = 100;
                 labelDate.Content = keyvalue.Value.Modified;
@@ -150,21 +180,13 @@
                 // Clicks cannot toggle the box directly, so approval changes only through row
                 // selection.
                 chkBox.IsHitTestVisible = false;
-                chkBox.IsChecked = keyvalue.Value.isApproved;
-                if (chkBox.IsChecked == true)
-                {
-                    chkBox.Background = Brushes.Green;
-                }
-                else
-                {
-                    chkBox.Background = Brushes.Red;
-                }
 
                 panel.Children.Add(labelName);
                 panel.Children.Add(labelDate);
                 panel.Children.Add(chkBox);
                 item.Content = panel;
                 item.Tag = keyvalue.Key;
+                PaintRow(item);
                 // A row is added only if it matches the approval filter and the text prefix; rows
                 // built for excluded entries are thrown away.
                 if ((shownFilter == filter.showApproved) && keyvalue.Value.isApproved)
@@ -238,28 +260,107 @@
             {
                 if (lbi.Tag != null)
                 {
-                    StackPanel p = lbi.Content as StackPanel;
-                    CheckBox cb = p.Children[2] as CheckBox;
-                    cb.IsChecked = !cb.IsChecked;
-                    // Writes the new state back into cutList so that saving persists it. The view
-                    // is not refiltered, so a toggled row stays visible until the next SetFilters.
-                    cutList[lbi.Tag.ToString()].isApproved = cb.IsChecked.Value;
-                    if (cb.IsChecked == true)
-                    {
-                        cb.Background = Brushes.Green;
-                    }
-                    else
-                    {
-                        cb.Background = Brushes.Red;
-                    }
+                    // Flips the state in cutList so that saving persists it. The view is not
+                    // refiltered, so a toggled row stays visible until the next SetFilters.
+                    CutDef cut = cutList[lbi.Tag.ToString()];
+                    cut.isApproved = !cut.isApproved;
+                    PaintRow(lbi);
+                    ShowUnsavedCount();
                 }
             }
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            SaveApprovals();
+        }
+
+        private void SaveApprovals()
         {
             // Writes every entry's current approval, including entries hidden by the filters.
             cutInfo.saveApprovalFile(cutList);
+            RememberSavedApprovals();
+            // Repainted rather than rebuilt, so the selection and the visible rows stay.
+            foreach (ListBoxItem item in _ListBox.Items)
+            {
+                PaintRow(item);
+            }
             this.StatusContent = "File has been Updated at: " + DateTime.Now;
+        }
+
+        /// <summary>
+        /// Draws a row from cutList: the checkbox shows the approval, and the name is yellow while
+        /// that approval is unsaved.
+        /// </summary>
+        private void PaintRow(ListBoxItem item)
+        {
+            string key = item.Tag.ToString();
+            StackPanel panel = item.Content as StackPanel;
+            Label labelName = panel.Children[0] as Label;
+            CheckBox chkBox = panel.Children[2] as CheckBox;
+            chkBox.IsChecked = cutList[key].isApproved;
+            chkBox.Background = cutList[key].isApproved ? Brushes.Green : Brushes.Red;
+            labelName.Foreground = IsUnsaved(key) ? Brushes.Yellow : Brushes.White;
+        }
+
+        private void RememberSavedApprovals()
+        {
+            savedApprovals.Clear();
+            foreach (KeyValuePair<string, CutDef> keyvalue in cutList)
+            {
+                savedApprovals.Add(keyvalue.Key, keyvalue.Value.isApproved);
+            }
+            ShowUnsavedCount();
+        }
+
+        private bool IsUnsaved(string key)
+        {
+            bool saved;
+            return savedApprovals.TryGetValue(key, out saved) && saved != cutList[key].isApproved;
+        }
+
+        private List<string> GetUnsaved()
+        {
+            // Walks savedApprovals because cutList is still null before the first load.
+            List<string> unsaved = new List<string>();
+            foreach (string key in savedApprovals.Keys)
+            {
+                if (IsUnsaved(key))
+                {
+                    unsaved.Add(key);
+                }
+            }
+            return unsaved;
+        }
+
+        private void ShowUnsavedCount()
+        {
+            int count = GetUnsaved().Count;
+            this.Title = count == 0 ? baseTitle : string.Format("{0} - {1} unsaved", baseTitle, count);
+        }
+
+        /// <summary>
+        /// Asks what to do about unsaved approvals, naming them because the filters may hide their
+        /// rows. Yes saves them, No leaves them unsaved. Returns false only when the user cancels.
+        /// </summary>
+        private bool ResolveUnsaved(string question)
+        {
+            const int maxListed = 10;
+            List<string> unsaved = GetUnsaved();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join("\n", unsaved.GetRange(0, Math.Min(unsaved.Count, maxListed)));
+            if (unsaved.Count > maxListed)
+            {
+                names += string.Format("\n... and {0} more", unsaved.Count - maxListed);
+            }
+            var res = MessageBox.Show(string.Format("Unsaved approval changes:\n{0}\n\n{1}", names, question), "Unsaved approvals", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (res == MessageBoxResult.Yes)
+            {
+                SaveApprovals();
+            }
+            return res != MessageBoxResult.Cancel;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -293,8 +394,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The status line is updated only when submit reports success; on failure only the
-            // error box is shown.
+            // submit is handed nothing from cutList, so unsaved approvals would be left out.
+            if (!ResolveUnsaved("Save them before submitting?"))
+            {
+                return;
+            }
+            // The status line reports a submit only when submit reports success; on failure the
+            // error box is shown instead.
             if (sourceControl.submit())
             {
                 this.StatusContent = "File has been Submitted at: " + DateTime.Now;
@@ -308,15 +414,34 @@
 
         private void DLC_List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the selection back after a cancelled switch raises this event again; that
+            // project is still loaded.
+            if (DLC_List.SelectedIndex == loadedProjectIndex)
+            {
+                return;
+            }
+            // Asked while projectConfig still points at the old project, so that saving is done
+            // for that project.
+            if (!ResolveUnsaved("Save them before loading the other project?"))
+            {
+                DLC_List.SelectedIndex = loadedProjectIndex;
+                return;
+            }
             // Assumes the selected value is an IProject. The branch is switched before reloading
             // because getCutsceneNames reads projectConfig.branch.
             projectConfig.targetProject = (LORVIVIO.Configuration.IProject)DLC_List.SelectedValue;   
             projectConfig.branch = projectConfig.targetProject.DefaultBranch;
-            getCutsceneNames();
-            cutInfo.readApprovalFile(cutList);
             // Resets to showAll even if a filter box is still ticked, though the text in textBox2
             // still narrows the rows.
-            UpdateListView(filter.showAll);
+            LoadCutscenes();
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ResolveUnsaved("Save them before closing?"))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
